MoveToGlobals can only load an organisation by ID, although GetOrgDetails can already look one up by SecureID. When no row matches, it silently wipes the object's name and address. Callers need to load by SecureID and to know whether anything was found.

Today MoveToGlobals always calls GetOrgDetails with pBySecureID false. It then copies every field except ID and Entity from the returned BasicOrgDetails onto the object. GetOrgDetails creates its result before querying, so when no row matches, every property is null. MoveToGlobals copies those nulls anyway. Because it returns void, the caller cannot tell a missing organisation from one that has no address. It also never copies ID. A caller that holds only a SecureID therefore has to call GetOrgDetails and copy the fields by hand before GetOrgContacts or a save can use ID.

I will give MoveToGlobals an optional pBySecureID that defaults to false and pass it straight to GetOrgDetails. The method will return a bool instead of void. Existing calls such as MoveToGlobals(conn) still compile and still look up by ID. I considered a separate method for the SecureID case, but GetOrgDetails already takes the same flag, so mirroring it keeps the two methods consistent. To detect "not found" I test od.ID for null. Column 0 is the organisation key, so it is probably never NULL for a real row. A null ID means the reader found no row. In that case the method returns false and changes nothing.

When the lookup is by SecureID, I also set ID from od.ID, so that GetOrgContacts and the saves work afterwards. A lookup by ID leaves ID as it is, which avoids replacing it with a value that might differ in padding. A found row still overwrites fields that have no stored value with null, as before. SecureID, Fax, EmailAddress, Status and GroupCode are still untouched. The header comment says MoveToGlobals always reads by ID and that only GetOrgIDByAlternativeID and the UpdateRapid methods set ID, so it needs mending too.

Take an object with ID "123", no such row, and Name "Acme". Today Name becomes null with no signal. Afterwards the call returns false and Name stays "Acme". Take an object with SecureID "abc" matching a row whose ID is "456". Today MoveToGlobals cannot use the SecureID at all. Afterwards MoveToGlobals(conn, true) returns true, sets ID to "456" and loads the name and address. Tests should pin both cases and the unchanged default-by-ID path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes organisation records through SQL Server stored procedures, opening a fresh
- * connection from pConn for each call. ID is the key that most reads use: GetOrgDetails (by
- * default), GetOrgContacts and MoveToGlobals look up by it. GetOrgIDByAlternativeID and the two
- * UpdateRapid methods set ID from the database, so one of them usually runs before those reads.
+ * connection from pConn for each call. ID is the key that most reads use: GetOrgDetails and
+ * MoveToGlobals (both by default) and GetOrgContacts look up by it. GetOrgIDByAlternativeID, the
+ * two UpdateRapid methods and MoveToGlobals by SecureID set ID from the database, so one of them
+ * usually runs before those reads.
  * Properties pass through Utilities.DbValue before they become parameters, except in
  * AddOrgContact, which uses its own arguments as given.
  */
@@ -180,19 +181,25 @@
         }
 
         /// <summary>
-        /// Loads the stored details of the organisation with this ID into this object.
-        /// </summary>
-        public void MoveToGlobals(string pConn)
-        {
-            // Always looks up by ID, never by SecureID.
-            BasicOrgDetails od = GetOrgDetails(pConn, false);
-            // A field with no stored value, or no matching row at all, overwrites the current
-            // value with null. ID, SecureID, Fax, EmailAddress, Status and GroupCode are not
-            // touched, and Entity is not copied.
+        /// Loads the stored details of the organisation with this ID (or, when pBySecureID is
+        /// true, this SecureID) into this object. Returns false, changing nothing, when there is
+        /// no such organisation.
+        /// </summary>
+        public bool MoveToGlobals(string pConn, bool pBySecureID = false)
+        {
+            BasicOrgDetails od = GetOrgDetails(pConn, pBySecureID);
+            // GetOrgDetails leaves every property null when no row matches, and the key column is
+            // filled for any real row, so a null ID means not found.
+            if (od.ID == null) return false;
+            // A lookup by SecureID also sets ID, so GetOrgContacts and the saves can use it.
+            if (pBySecureID) ID = od.ID;
+            // A field with no stored value overwrites the current value with null. SecureID, Fax,
+            // EmailAddress, Status and GroupCode are not touched, and Entity is not copied.
             Name = od.Name; HouseID = od.HouseID; Street1 = od.Street1; Street2 = od.Street2;
             District = od.District; Town = od.Town; County = od.County; Country = od.Country;
             Postcode = od.Postcode; Phone = od.Phone; SubType = od.SubType;
             AlternativeID = od.AlternativeID; AlternativeID2 = od.AlternativeID2;
+            return true;
         }
 
         private int Save(string pConn, string pProc, string pUserID, string pOrgType)
